An analysis surface whose coordinate list ends without repeating the first point of its last boundary gets no floor or opening for that boundary today. The edges are collected and then thrown away without a word. If that boundary is the only one, no floor is made at all. Some exports leave the closing point off, so I want an opt-in way to have such a trailing boundary closed back to its start and built like any other loop. Surfaces whose loops already close must come out exactly as they do now, and the default must not change.

GetFloor walks the converted coordinate list as x,y,z triples. For each step it draws a line from the current point to the next one, with both points placed at min.Z. Whenever an edge ends within the ClosingBoundary tolerance of the loop's start, the loop is finished. The first finished loop goes to CreateNewFloor and every later one becomes an opening through NewOpening. The for loop stops at i < c.Count - 3. Whatever sits in profile at that moment is simply abandoned when the method reaches return floor.

That is the gap. The only signal that a loop is complete is the geometric return to its start point. A boundary whose data stops one point short is valid input in every other respect, but it never reaches CreateNewFloor or NewOpening. If it is the first loop, floor is still the null it was set to before the for loop, and GetFloor returns null. The floor simply is not there, with no sign of why. If it is a later loop, the hole is missing and the floor is solid where it should be open.

Loops are separated only by that return to the start. An unclosed loop in the middle of the list therefore does not end; the following points just extend it. The only situation I can handle without guessing is the trailing loop, the one still open when the coordinates run out. I limit the feature to that case and say so in the comments. Inventing loop breaks elsewhere would mean guessing at the data's intent.

I make it an option, a public CloseOpenLoops property that defaults to false, plus a constructor overload that chains to the existing constructor and sets it. AnalyticalModelUpdate creates the creator with new FloorCreator(this) and calls Create with the top and bottom points. That call keeps compiling and keeps today's behaviour exactly. Turning the closing on everywhere would be simpler, but it changes what existing models produce. A stray trailing point that today is harmlessly discarded could start cutting or shaping geometry. Opt-in keeps the decision with whoever knows the data source leaves the closing point off.

Inside the loop I add one variable, last, that follows the end point of the most recent edge. After the for loop, newLoop being false means some edges were appended since the last closure. That is exactly the condition "a loop is still open". newLoop starts out true and is set back to true on each closure, so a list that closes cleanly never enters the new branch. The same holds for a list too short to run the loop body at all, under four values. When the option is on, I append Line.CreateBound(last, start) and finish the loop the same way a closed one is finished. last cannot be null there, because newLoop is false only after at least one iteration has run.

Finishing a loop now happens in two places, so I move the "first loop makes the floor, later loops become openings" branch into a private FinishLoop helper. It takes floor by ref, the same way CreateNewFloor already does, and receives loopCount. The existing comment about later loops needing the first loop's floor moves with the NewOpening call. The closure path inside the for loop keeps setting newLoop and doing the i += 3 skip around that call, so the closed-loop path runs the same calls in the same order as before. Putting the whole branch in a helper keeps the two paths from drifting apart, unlike copying the if/else into the tail of GetFloor.

There is one guard in the new branch: profile.Size must be at least 2. A trailing loop with a single edge has only two distinct points. A closing edge would run straight back along the first one, and Revit would refuse the loop. Two edges plus the closing one give a triangle, the smallest real boundary. Such a one-edge remnant keeps being dropped, as today. I also need no check against a zero-length closing edge. The loop stayed open precisely because ClosingBoundary returned false for every edge end, including last. So the squared distance between last and start is at least 0.001, meaning the new line is at least about 0.0316 units long in the converted units.

First example, after unit conversion: twelve values forming the corners (0,0), (10,0), (10,10), (0,10), all at z = 0, without repeating (0,0). The loop runs for i = 0, 3 and 6 and draws three edges. The last one ends at (0,10), whose squared distance from the start is 100, so it never closes. Today GetFloor returns null and no floor is made. With CloseOpenLoops on, profile holds three edges, the edge from (0,10) back to (0,0) is appended, loopCount is 1, and CreateNewFloor builds a 10 by 10 floor.

Second example: the fifteen-value closed square from the method comment, followed by nine values for a triangle P5, P6, P7 without its closing point, twenty-four values in all. The square closes at i = 9 and the skip moves i to 12. The for loop's own step takes it to 15, where a new loop starts at P5 and loopCount becomes 2. Edges come from i = 15 and i = 18, and then 21 is not below 21, so the loop ends. Today the floor is made but the triangle is discarded, so there is no opening. With the option on, profile has two edges, the guard passes, P7 to P5 is added, and FinishLoop calls NewOpening on the existing floor.

If the first loop is the unclosed one, that loop is still numbered 1. FinishLoop routes it to CreateNewFloor, and the sloped and flat paths there work as before. Any earlier closed loops would have made it loop 2 or higher, so an opening can only be requested after the floor exists, which is the same order the original comment insists on. The class header and the GetFloor summary both describe loops only as things that close back on themselves. I extend both to say what happens to a trailing open loop with and without the option.

Tests should pin down that a list whose loops all close gives identical floors and openings whether CloseOpenLoops is on or off. An unclosed single outline should give no floor with the option off and a floor with it on. An unclosed trailing opening should be cut only when the option is on. A trailing remnant of just two points should be ignored in both modes. A clean closure right at the end of the list should never pass through the new branch.

@@ -1,7 +1,9 @@
 /*
  * Builds a Revit floor from an analysis surface element. The element's flat coordinate list is
  * converted to document units and split into closed loops, all laid at the lowest point's height.
- * The first loop becomes the floor and each later loop is cut from it as an opening. The floor
+ * The first loop becomes the floor and each later loop is cut from it as an opening. A final
+ * loop that never returns to its start is dropped unless CloseOpenLoops is set, in which case an
+ * edge back to its start closes it. The floor
  * type comes from FloorTypeHelper and the base level from FloorLevelHelper. The new floor's id is
  * recorded against the element's RevitId.
  */
@@ -17,11 +19,23 @@
         protected FloorLevelHelper _flh;
         protected FloorTypeHelper _fth;
 
+        /// <summary>
+        /// When true, a trailing boundary whose last point does not return to its first point is
+        /// closed with one extra edge back to the start instead of being dropped. Off by default.
+        /// </summary>
+        public bool CloseOpenLoops { get; set; }
+
         public FloorCreator(AnalyticalModelUpdate updater)
         {
             _updater = updater;
             _flh = new FloorLevelHelper(updater);
             _fth = new FloorTypeHelper(updater);
+        }
+
+        public FloorCreator(AnalyticalModelUpdate updater, bool closeOpenLoops)
+            : this(updater)
+        {
+            CloseOpenLoops = closeOpenLoops;
         }
 
         /// <summary>
@@ -52,11 +66,15 @@
         /// the loop start closes the loop, and the extra i += 3 skips the repeated closing point.
         /// For example, 15 values form a square P0..P4 with P4 equal to P0. Edges come from i = 0,
         /// 3, 6 and 9, the loop closes at i = 9, and the next loop starts at value 15.
+        /// If the values run out before the last loop closes, that loop is dropped, or, with
+        /// CloseOpenLoops set and at least two edges drawn, closed by an edge from its last point
+        /// back to its start and used like any other loop.
         /// </summary>
         private Floor GetFloor(List<double> c, MsPoint min, SlopedSurfaceHelper ssh, Level baseLevel, FloorType floorType)
         {
             CurveArray profile = new CurveArray();
             XYZ start = new XYZ();
+            XYZ last = null;
             bool newLoop = true;
             int loopCount = 0;
 
@@ -77,27 +95,42 @@
                 newLoop = false;
                 var line = Line.CreateBound(outerStartPoint, outerEndPoint);
                 profile.Append(line);
+                last = outerEndPoint;
 
                 if (ClosingBoundary(outerEndPoint, start))
                 {
                     newLoop = true;
-
-                    if (loopCount == 1)
-                    {
-                        CreateNewFloor(ref floor, ssh, profile, baseLevel, floorType);
-                    }
-                    else
-                    {
-                        // Later loops are cut as openings in the floor made from the first loop,
-                        // so they need that first loop to close first.
-                        _updater.Document.Create.NewOpening(floor, profile, true);
-                    }
-
+                    FinishLoop(ref floor, loopCount, ssh, profile, baseLevel, floorType);
                     i += 3;
                 }
             }
 
+            // A loop still open here never returned to its start point. With a single edge the
+            // closing edge would double back on it, so at least two edges are required.
+            if (!newLoop && CloseOpenLoops && profile.Size >= 2)
+            {
+                profile.Append(Line.CreateBound(last, start));
+                FinishLoop(ref floor, loopCount, ssh, profile, baseLevel, floorType);
+            }
+
             return floor;
+        }
+
+        /// <summary>
+        /// The first loop becomes the floor; every later loop is cut from it as an opening.
+        /// </summary>
+        private void FinishLoop(ref Floor floor, int loopCount, SlopedSurfaceHelper ssh, CurveArray profile, Level baseLevel, FloorType floorType)
+        {
+            if (loopCount == 1)
+            {
+                CreateNewFloor(ref floor, ssh, profile, baseLevel, floorType);
+            }
+            else
+            {
+                // Later loops are cut as openings in the floor made from the first loop,
+                // so they need that first loop to close first.
+                _updater.Document.Create.NewOpening(floor, profile, true);
+            }
         }
 
         /// <summary>
